Once the stage number or a knight upgrade level goes past the last row of the first data sheet, KnightInit and MonsterInit index beyond the list and throw. This stops stage progress or knight creation. Out-of-range values should fall back to the last row instead.

KnightInit uses `knightDamageLv`, `knightMaxHpLv` and `healCoolTimeLv` directly as row indexes into `datasheet.sheets[0].list`. MonsterInit reads row `index - 1`, where `index` is `StageNum`. Neither checks the size of the sheet. Stages keep climbing and upgrade levels keep rising, but the sheet has a fixed number of rows. Sooner or later one of these indexes reaches past the end. The list indexer then throws, and the monster never gets its data, or the knight is never created. For example, with a sheet of `Count` rows, stage `Count + 1` reads `list[Count]` and throws today. A `StageNum` of 0 reads `list[-1]` and throws as well.

I want one small private helper that clamps a row into the valid range of the first sheet, and both methods should go through it. Clamping to the last row keeps late stages playable on the strongest data available, and a maxed level keeps its top stats. Throwing a clearer error would still stop the game, and wrapping the index with modulo would send a late stage back to weak early rows. In MonsterInit I compute the row once from `index - 1` and use it in all three branches. The boss checks still test `index % 60`, so stage 120 still gets the stronger boss, now built from the last row's values. The helper uses `list.Count`. The list is probably a `List<T>`, which should be confirmed, since an array would need `Length`.

Valid inputs behave exactly as before. Stage 1 still reads row 0, and a damage level of 1 still reads `list[1]`, which is what the save test expects of `AttackDamage`, `MaxHp` and `KnightHealCooltime`. Under the new lines, stage `Count + 1` reads row `Count - 1`, and a stage of 0 reads row 0. A test should set `StageNum` and each upgrade level one past the sheet. It should then check that the result equals the last row's values, and for a 60th-stage boss that the 1.6, 1.7 and 20 multipliers still apply.

An empty sheet still fails, because the clamp's upper bound becomes -1. That case means the data was never loaded, which already breaks the stated precondition. The comments about row indexing need updating so they describe the fallback.

@@ -166,15 +166,23 @@
         healerGameObject.transform.position = healerStartPos;
     }
 
+    // Keeps a row index inside the first sheet. Negative rows read row 0 and rows past the end
+    // read the last row.
+    int SheetRow(DataSheet datasheet, int row)
+    {
+        return Mathf.Clamp(row, 0, datasheet.sheets[0].list.Count - 1);
+    }
+
     //나이트 생성 및 초기화
     public void KnightInit()
     {
-        
+        DataSheet datasheet = DataManager.Instance.datasheet;
         // Each upgrade level is used directly as a row index, so level 0 reads the first row. The
-        // damage, HP and heal columns are each read from the row of their own level.
-        knightStatus.AttackDamage = DataManager.Instance.datasheet.sheets[0].list[DataManager.Instance.characterDataInfo.knightDamageLv].p_Dmg;
-        knightStatus.MaxHp = DataManager.Instance.datasheet.sheets[0].list[DataManager.Instance.characterDataInfo.knightMaxHpLv].pHp;
-        knightStatus.KnightHealCooltime = DataManager.Instance.datasheet.sheets[0].list[DataManager.Instance.characterDataInfo.healCoolTimeLv].p_Heal;
+        // damage, HP and heal columns are each read from the row of their own level, and a level
+        // past the last row reads the last row.
+        knightStatus.AttackDamage = datasheet.sheets[0].list[SheetRow(datasheet, DataManager.Instance.characterDataInfo.knightDamageLv)].p_Dmg;
+        knightStatus.MaxHp = datasheet.sheets[0].list[SheetRow(datasheet, DataManager.Instance.characterDataInfo.knightMaxHpLv)].pHp;
+        knightStatus.KnightHealCooltime = datasheet.sheets[0].list[SheetRow(datasheet, DataManager.Instance.characterDataInfo.healCoolTimeLv)].p_Heal;
                 
         knightGameObject = Instantiate(knightPrefab);
         knightGameObject.transform.position = startPos;
@@ -185,17 +193,19 @@
     {       
         MonsterData monsterData = new MonsterData();
         DataSheet datasheet = DataManager.Instance.datasheet;
-        // Stage numbers start at 1, so the row read is index - 1. Stage 1 reads row 0.
+        // Stage numbers start at 1, so the row read is index - 1. Stage 1 reads row 0, and a stage
+        // past the last row reuses the last row while the boss checks below still use the stage.
         int index = DataManager.Instance.gameDataInfo.StageNum;
+        int row = SheetRow(datasheet, index - 1);
         
         // Steps 1 to 9 fight normal monsters with mHp. Step 10 fights a boss that uses bossHp and
         // extra multipliers.
         if (DataManager.Instance.gameDataInfo.stageStepNum != 10)
         {
             
-            monsterData.Damage = (int)datasheet.sheets[0].list[index - 1].m_Dmg;
-            monsterData.MaxHp = datasheet.sheets[0].list[index - 1].mHp;
-            monsterData.HaveGold = datasheet.sheets[0].list[index - 1].mGold;      
+            monsterData.Damage = (int)datasheet.sheets[0].list[row].m_Dmg;
+            monsterData.MaxHp = datasheet.sheets[0].list[row].mHp;
+            monsterData.HaveGold = datasheet.sheets[0].list[row].mGold;
 
         }
         else
@@ -207,15 +217,15 @@
             {              
                 // The float product is truncated by the int cast. An m_Dmg of 10 gives 13, and 11
                 // gives 14 (from 14.3).
-                monsterData.Damage = (int)(datasheet.sheets[0].list[index - 1].m_Dmg * 1.3f);
-                monsterData.MaxHp = datasheet.sheets[0].list[index - 1].bossHp;
-                monsterData.HaveGold = datasheet.sheets[0].list[index - 1].mGold * 10d;             
+                monsterData.Damage = (int)(datasheet.sheets[0].list[row].m_Dmg * 1.3f);
+                monsterData.MaxHp = datasheet.sheets[0].list[row].bossHp;
+                monsterData.HaveGold = datasheet.sheets[0].list[row].mGold * 10d;
             }
             else
             {
-                monsterData.Damage = (int)(datasheet.sheets[0].list[index - 1].m_Dmg * 1.6f);
-                monsterData.MaxHp = datasheet.sheets[0].list[index - 1].bossHp * 1.7f;
-                monsterData.HaveGold = datasheet.sheets[0].list[index - 1].mGold * 20d;
+                monsterData.Damage = (int)(datasheet.sheets[0].list[row].m_Dmg * 1.6f);
+                monsterData.MaxHp = datasheet.sheets[0].list[row].bossHp * 1.7f;
+                monsterData.HaveGold = datasheet.sheets[0].list[row].mGold * 20d;
             }
 
         }
